An overdue PayNow request is marked expired without checking whether the customer has already paid it, so a payment made just before expiry can lose its request. Payments with no matching active request are still written, against id 0, and may then be flagged as synced.

Overdue requests with a waiting successful payment should stay active, and none should expire while payments cannot be read. Unmatched payments should be reported as errors, neither stored nor flagged. If loading local requests fails, the run should stop there. A stored request without a token should match nothing rather than break the run.

The expiry step looks only at the calendar. UpdatePaymentStatusesInDb goes through the loaded transactions and, wherever DateTime.Today is greater than ExpiryDate, moves on to LocalStatus.Expired. Nothing in that decision asks whether money has arrived. The class can find that out, because the other public method calls GetSuccessfulPayments for the same merchant, but the two steps never share the answer.

That matters because the collecting step matches payments only against the set loaded as active. Once a request is expired it is probably no longer returned by GetActivePayNowTransactions; the name suggests so, though the repository query still has to be checked. If that holds, whether a payment made on the last day is recorded depends on which public method happens to run first after midnight.

The second half of the problem is what happens to a payment that finds no request. The present query selects x.ID and ends in FirstOrDefault, so no match gives 0, and the update is attempted with that id. If the repository returns false, the failure is logged as a failed update, which hides the real reason. If it ever returns true for an update that touches no row, the payment goes on to be flagged as synced and may never be offered again. I do not want correctness to rest on how the repository treats an id that means nothing.

Take a request with ID 41, token "PN-7 " with a trailing space, and an expiry date of 10 March, on a run on 11 March, while a successful payment for "PN-7" waits on the remote side. Today the comparison is true and the request goes straight to Expired. With the new lines the request is put in the overdue list, the payments are fetched, the trimmed token equals "PN-7", and the request stays active with an informational message. The next ProcessNewSuccessfulPayments can then match the payment to ID 41 and set it to Pending.

Now take a payment for "PN-9" when no active request has that token. Today id is 0 and UpdatePayNowTransaction is called with 0, the Pending status and the payment's transaction id. With the new lines the lookup gives null, an error names the token and the transaction id, and the loop continues with the next payment. Neither the repository nor the synced flag is touched, so the payment stays available for somebody to sort out.

I considered asking the API about each overdue request separately. That costs one call per request and requires deciding which remote status values count as paid, and nothing in the lines I am changing settles that. The successful payments list is already the source the collecting step trusts, and one call covers every overdue request. Using the same source in both places also means they cannot disagree about what a payment is.

Another option is to have the public expiry method collect payments first and expire afterwards. That changes its job more than necessary: it would begin writing Pending rows and setting remote flags, and a payment whose update failed would still need protecting from expiry. Leaving the paid request active is the smaller step. The cost is that a request whose payment can never be stored remains active, but its failure is logged on each collecting run, which is better than an expired request that was in fact paid.

When the payments cannot be fetched, I have to choose between expiring anyway and waiting. Waiting is safe, since the date comparison will still be true on the next run, whereas a wrong expiry may not be undone by anything here. So the step logs how many requests it held back and returns. It makes the remote call only when at least one request is overdue, so a run with nothing to expire goes nowhere near the API.

Exceptions need separate care. GetPayments throws on a JSON null body, and today that exception leaves ProcessNewSuccessfulPayments. I keep that, because a caller may depend on it. The expiry method has had no reason to throw for such a response, so its use of the shared fetch goes through a wrapper that catches, logs and reports that the payments are unavailable. The failure handler is called with the same arguments as before, including the final true; since it can now also run during expiry, what that argument triggers is worth checking.

The load step has to change as well. GetActivePayNowTransactions logs and swallows its errors, and the public method then carries on with an empty list. With explicit handling of unmatched payments, a database outage would make every waiting payment look like an orphan and fill the log with misleading errors. Returning a bool separates a failed load from a load that found nothing, and both public methods stop after a failure. When the load succeeds with zero rows, the collecting step still fetches payments and reports any that have no request.

Both steps should use the same matching rule, so I put it in one small method. It trims only the stored token, as the present query does, and compares it exactly with the payment's token. It also treats a stored token of null as matching nothing. That matters more now: today the only Trim call that is ever reached sits in the collecting query, where a null token would throw, and expiry uses tokens only in its log messages. Without that check, one bad row could stop expiry for all the others.

If two active requests share a token, the collecting step still takes the first one in list order, as the present query does. In the expiry step every overdue request with that token is kept active, because the payment cannot say which of them it belongs to. The date rule itself is unchanged: a request expiring on 10 March is not overdue at any time on that day. I read today's date once so that a run crossing midnight judges all requests by the same day.

There is one limit I accept. If the local update succeeds but the remote flag call fails, the payment probably comes back on the next run while its request is no longer active. It will then be reported as unmatched. That is somewhat noisy, but it is honest, and setting the flag without proof of a stored row would bring back the risk I am removing. Solving it properly would need a lookup of requests beyond the active set, which is a separate matter.

Tests should use fakes for IPayNow and the repository and pin the outcomes. An overdue request with a matching payment gets no expiry update, and one without a payment gets exactly one. A failed fetch and a null body both lead to no expiry updates and no exception from UpdatePaymentRequestStatuses, while the null body still throws from ProcessNewSuccessfulPayments. An unmatched payment causes neither an update nor a flag call, and a matched payment next to it is still processed. Finally, a load that throws should mean that the payments API is not called at all.

@@ -1,11 +1,14 @@
 /*
  * Tracks the APXN PayNow requests stored locally. Both public methods first reload the active
- * PayNow transactions for the APXN version into a field. UpdatePaymentRequestStatuses then marks
- * as expired those whose expiry date has passed. ProcessNewSuccessfulPayments fetches the
- * merchant's successful payments from the API and sets each matching local transaction to Pending
- * with its transaction id, date and surcharge. It then flags that payment as synced on the remote
- * side. The transaction list is the state shared between steps, so each public call works on the
- * set loaded by that call.
+ * PayNow transactions for the APXN version into a field, and stop there if that load fails.
+ * UpdatePaymentRequestStatuses then marks as expired those whose expiry date has passed, except
+ * those for which the API holds a successful payment that is still to be collected. If the
+ * payments cannot be read, nothing is expired in that run. ProcessNewSuccessfulPayments fetches
+ * the merchant's successful payments from the API and sets each matching local transaction to
+ * Pending with its transaction id, date and surcharge. It then flags that payment as synced on the
+ * remote side. A payment that matches no active transaction is neither stored nor flagged. The
+ * transaction list is the state shared between steps, so each public call works on the set loaded
+ * by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +53,24 @@
 
         public void UpdatePaymentRequestStatuses()
         {
-            GetActivePayNowTransactions();
-            UpdatePaymentStatusesInDb();
+            if (GetActivePayNowTransactions())
+            {
+                UpdatePaymentStatusesInDb();
+            }
         }
 
         public void ProcessNewSuccessfulPayments()
         {
-            GetActivePayNowTransactions();
-            GetNewSuccessfulPayments();
-        }
-
-        private void GetActivePayNowTransactions()
+            if (GetActivePayNowTransactions())
+            {
+                GetNewSuccessfulPayments();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the load failed; finding no active requests is still a success.
+        /// </summary>
+        private bool GetActivePayNowTransactions()
         {
             try
             {
@@ -71,12 +81,15 @@
                 _payNowTransactionsToProcess = _payNowRepository.GetActivePayNowTransactions(ConstantValues.Versions[ApxVersion.APXN]);
 
                 _log.Info($"Found {_payNowTransactionsToProcess.Count} active PayNow requests");
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so the public method still runs its second
-                // step, on the empty list.
+                // Errors are logged and swallowed. The false result keeps the public method from
+                // running its second step, where an empty list would make every payment look
+                // unmatched.
                 _log.Error("Failed to get active PayNow requests from the database.", e);
+                return false;
             }
         }
         /// <summary>
@@ -104,11 +117,39 @@
         
         private void UpdatePaymentStatusesInDb()
         {
-            foreach (PayNowTransaction transaction in _payNowTransactionsToProcess)
-            {
-                // Compares against today's date at midnight, so a transaction expiring on day N is
-                // expired from day N+1 on, even if ExpiryDate carries a time of day.
-                if (DateTime.Today > transaction.ExpiryDate)
+            // Compares against today's date at midnight, so a transaction expiring on day N is
+            // overdue from day N+1 on, even if ExpiryDate carries a time of day.
+            DateTime today = DateTime.Today;
+            List<PayNowTransaction> overdueTransactions = _payNowTransactionsToProcess
+                .Where(x => today > x.ExpiryDate)
+                .ToList();
+
+            // The API is asked for payments only when there is something to expire.
+            if (overdueTransactions.Count == 0)
+            {
+                return;
+            }
+
+            List<Payment> successfulPayments;
+
+            if (!TryGetPaymentsForExpiryCheck(out successfulPayments))
+            {
+                // Without the payments a paid request cannot be told from an unpaid one. The
+                // requests are still overdue on the next run, so waiting loses nothing.
+                _log.Error($"Left {overdueTransactions.Count} overdue PayNow requests active because successful payments could not be checked.");
+                return;
+            }
+
+            foreach (PayNowTransaction transaction in overdueTransactions)
+            {
+                // A paid request has to stay active, or ProcessNewSuccessfulPayments would find
+                // nothing to match its payment to.
+                if (successfulPayments.Any(x => IsPaymentFor(x, transaction)))
+                {
+                    _log.Info($"Left overdue PayNowTransaction with PayNowTokenId = {transaction.PayNowTokenId} active; " +
+                              "it has a successful payment to be collected");
+                }
+                else
                 {
                     int newStatus = (int)LocalStatus.Expired;
                     var newStatusName = ((LocalStatus)newStatus).ToString();
@@ -136,39 +177,85 @@
 
         private void GetNewSuccessfulPayments()
         {
+            List<Payment> newSuccessfulPayments;
+
+            // This method has no catch, so an exception from an unreadable response reaches the
+            // public caller.
+            if (TryGetSuccessfulPayments(out newSuccessfulPayments))
+            {
+                _log.Info($"Found {newSuccessfulPayments.Count} new PayNow payments");
+
+                UpdateSuccessfulPaymentStatusesInDb(newSuccessfulPayments);
+            }
+        }
+
+        /// <summary>
+        /// One call returns the merchant's successful payments, not one per transaction; matching
+        /// them to local rows is left to the caller. A failed call is handled here and gives false.
+        /// </summary>
+        private bool TryGetSuccessfulPayments(out List<Payment> payments)
+        {
+            payments = null;
             string responseData = "";
 
-            // One call returns the merchant's successful payments, not one per transaction;
-            // matching them to local rows happens in UpdateSuccessfulPaymentStatusesInDb.
-            if (_payNow.GetSuccessfulPayments(_authentication.Url, _authentication.Token, _authentication.MerchantId,
+            if (!_payNow.GetSuccessfulPayments(_authentication.Url, _authentication.Token, _authentication.MerchantId,
                 ref responseData))
             {
-                // A JSON null body makes GetPayments throw, and this method has no catch, so that
-                // exception reaches the public caller.
-                var newSuccessfulPayments = GetPayments(responseData);
-                
-                _log.Info($"Found {newSuccessfulPayments.Count} new PayNow payments");
-
-                UpdateSuccessfulPaymentStatusesInDb(newSuccessfulPayments);
-            }
-            else
-            {
                 ApxUtils.HandleApiCallFailure(responseData, "Failed to get successful payments from APX api.", _log, true);
+                return false;
+            }
+
+            // A JSON null body makes GetPayments throw.
+            payments = GetPayments(responseData);
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for matching a payment to a local transaction. Only the local token is
+        /// trimmed, and a transaction without a token matches nothing.
+        /// </summary>
+        private static bool IsPaymentFor(Payment payment, PayNowTransaction transaction)
+        {
+            return transaction.PayNowTokenId != null
+                && transaction.PayNowTokenId.Trim() == payment.PayNowTokenId;
+        }
+
+        /// <summary>
+        /// Catches its own errors, so an unreadable response holds back the expiry step instead of
+        /// reaching the public caller.
+        /// </summary>
+        private bool TryGetPaymentsForExpiryCheck(out List<Payment> payments)
+        {
+            try
+            {
+                return TryGetSuccessfulPayments(out payments);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to read successful payments before expiring PayNow requests.", e);
+                payments = null;
+                return false;
             }
         }
 
         private void UpdateSuccessfulPaymentStatusesInDb(List<Payment> newSuccessfulPayments)
         {
-            // Every payment in the list is written with Pending as its new status.
+            // Every payment that matches a transaction is written with Pending as its new status.
             int newStatus = (int)LocalStatus.Pending;
 
             foreach (Payment payment in newSuccessfulPayments)
             {
-                // Only the local token is trimmed. With no match FirstOrDefault yields 0, and the
-                // update is still attempted with id 0.
-                int id = (from x in _payNowTransactionsToProcess
-                    where x.PayNowTokenId.Trim() == payment.PayNowTokenId
-                    select x.ID).FirstOrDefault();
+                PayNowTransaction transaction =
+                    _payNowTransactionsToProcess.FirstOrDefault(x => IsPaymentFor(payment, x));
+
+                if (transaction == null)
+                {
+                    // There is no local row to update. The payment stays unflagged on the remote
+                    // side, so it is not taken for a collected one.
+                    _log.Error($"No active PayNowTransaction found for payment with PayNowTokenId = {payment.PayNowTokenId}; " +
+                               $"TransactionHistoryId = {payment.TransactionId}");
+                    continue;
+                }
              
                 try
                 {
@@ -176,7 +263,7 @@
                     // unparsable CreatedDate throws and is logged for this payment only.
                     var date = Convert.ToDateTime(payment.CreatedDate).ToShortDateString();
                     
-                    if (_payNowRepository.UpdatePayNowTransaction(id, newStatus, payment.TransactionId, date,
+                    if (_payNowRepository.UpdatePayNowTransaction(transaction.ID, newStatus, payment.TransactionId, date,
                         payment.SurchargeFee))
                     {
                         _log.Info($"Updated Status of PayNowTransaction with PayNowTokenId = {payment.PayNowTokenId}; " +
